ClickContinue and ClickSave spell out the same bottom-frame click sequence twice, differing only in the span text and the status message. Keep that sequence in one place so a change to attaching or clicking cannot reach one button and miss the other. Behaviour stays identical.

ClickContinue and ClickSave each run the same five steps: attach to the legacy page by URL, attach the bottom frame by src, show a status in infoBox, click a span with "Highlight" and "NoWait", and re-attach to the page unless the click reports "NoPage". Only two strings differ between them: the span text and the status. The frame lookup, the timeout and the early return are therefore maintained twice, and if the bottom frame ever has to be found another way, it is easy to fix Continue and leave Save broken.

I move the sequence into one private method, ClickBottomFrameSpan, which takes the span text and the status, and leave ClickContinue and ClickSave as one-line calls to it. Giving ClickContinue a parameter and using it for Save as well would be shorter, but the name would then mislead. Another part of this class also calls ClickContinue() with no arguments, so that signature has to stay. Deriving the status from the span text does not work either, because "CONTINUE" goes with "Clicked Continue..." while "save" goes with "Clicked Save", so both are passed explicitly.

For Save, the present lines show "Clicked Save" and click the span "save"; the new call passes exactly those two values, and the shared method shows and clicks them in the same order. For Continue, the values are "Clicked Continue..." and "CONTINUE". If the click returns "NoPage", both methods still return before the second page attach, and since both are void, the caller learns nothing more than it does today. The summary about the frame, NoWait and the re-attach now belongs on the shared method, so I move it there and give ClickContinue a short one of its own.

The main risk is swapping the two arguments, since both are strings and the compiler would accept it. If the browser object can be replaced by a recording stand-in, which I still have to check, a test should pin the order of calls and both strings for each button, plus the missing second attach after "NoPage". The class is partial, so I also need to confirm that no other part already uses the new method's name.

@@ -115,17 +115,24 @@
             return "";
         }
         /// <summary>
-        /// Attaches to the legacy page and its bottom frame, found by src, where the CONTINUE span
-        /// lives. NoWait makes the click return without waiting for navigation, and the page-level
+        /// Clicks the CONTINUE span in the bottom frame.
+        /// </summary>
+        private void ClickContinue()
+        {
+            ClickBottomFrameSpan("CONTINUE", "Clicked Continue...");
+        }
+        /// <summary>
+        /// Attaches to the legacy page and its bottom frame, found by src, where the button spans
+        /// live. NoWait makes the click return without waiting for navigation, and the page-level
         /// re-attach runs only when the click did not report "NoPage". Callers attach the top frame
         /// themselves before they read fields again.
         /// </summary>
-        private void ClickContinue()
+        private void ClickBottomFrameSpan(string spanText, string status)
         {
             browser.AttachToPageByURL("legacy.foremoststar.com", AttachToPageTimeoutLength);
             browser.FrameAttachBySrc("bottom");
-            infoBox.Update(browser.SafehWnd(), "Clicked Continue...", LogFileName, false);
-            if (browser.SpanByTextClick("CONTINUE", "Highlight", "NoWait") == "NoPage") return;
+            infoBox.Update(browser.SafehWnd(), status, LogFileName, false);
+            if (browser.SpanByTextClick(spanText, "Highlight", "NoWait") == "NoPage") return;
             browser.AttachToPageByURL("legacy.foremoststar.com", AttachToPageTimeoutLength);
         }
         /// <summary>
@@ -134,11 +141,7 @@
         /// </summary>
         private void ClickSave()
         {
-            browser.AttachToPageByURL("legacy.foremoststar.com", AttachToPageTimeoutLength);
-            browser.FrameAttachBySrc("bottom");
-            infoBox.Update(browser.SafehWnd(), "Clicked Save", LogFileName, false);
-            if (browser.SpanByTextClick("save", "Highlight", "NoWait") == "NoPage") return;
-            browser.AttachToPageByURL("legacy.foremoststar.com", AttachToPageTimeoutLength);
+            ClickBottomFrameSpan("save", "Clicked Save");
         }
         /// <summary>
         /// Fills the dwelling page once, then either continues or prompts on every call, and waits
